Some unit sprite collections lack frames for a direction. If the run motion has an empty direction, building the motion table throws a null reference, so the unit gets no motions at all. With 8-direction views turned off, a missing side direction also wipes out diagonal frames that do exist. Such units should still load, and in 4-direction mode the existing diagonals should cover the missing side.

The standing motion, stored under id 6, is derived from the finished run motion in `map[2]`. For each of the eight directions the loop takes `defRun.motionItems[dirId - 1]` and immediately reads `defItem.spritesNames`. Nothing there allows for an empty slot, yet `motionItems` is a plain array of references and a direction without frames is left null. One such slot throws a `NullReferenceException`, and the whole table is lost over a single missing direction.

`Convert4Dir` makes this worse. It copies slot 2 over slots 1 and 3, and slot 6 over slots 5 and 7, without checking that the side slot holds anything. Take a run motion with items in slots 0, 1, 3, 4, 5 and 7 but none in 2 and 6. In 8-direction mode the standing loop fails at `dirId` 3. In 4-direction mode the collapse first overwrites slots 1, 3, 5 and 7 with null, leaving only 0 and 4, and the loop then fails at `dirId` 2. Usable frames are discarded just before the crash.

In the standing loop I skip an empty direction and leave its slot null, so the result has the same gaps as the motion it comes from. I could put an item with no sprite names there instead, since the loop already has a branch using `EmptyCollections<string>.Array`. That would present a missing direction as a real one with nothing to draw, and there is no source item to take a name from. Whatever plays these items probably meets null slots in other motions already, but that still has to be checked.

For the collapse, each side keeps its own item when it has one, and otherwise borrows a diagonal: slot 1 then 3 on one side, slot 7 then 5 on the other. Since 7 mirrors 1 and 5 mirrors 3, both sides prefer matching views. All three slots of the side then share that item, so the example ends with slot 1's item in 1, 2 and 3, and slot 7's item in 5, 6 and 7. The standing loop gets through all eight directions. When slots 2 and 6 are filled, the assignments give what they give today. Guarding only the standing loop would stop the exception but still throw the diagonals away.

If a whole side is empty, its three slots stay null, and the standing motion now tolerates that. A collection with no run frames at all therefore yields a table of empty directions instead of an exception. Tests should pin down the example collection in both view modes, a collection missing only direction 1, and a complete collection in 4-direction mode, where the diagonals must still be the side items.

@@ -214,11 +214,15 @@
 		{
 			// Built from the finished motion 2, so padding and 4-direction collapse are already
 			// applied; each clone keeps that item's name and flips but holds only its first frame.
+			// A direction that motion 2 lacks stays null here as well.
 			var defRun = map[2];
 			var motion = new IngameUnitMotion();
 			motion.motionItems = new IngameUnitMotionItem[8];
 			for (int dirId = 1; dirId <= 8; dirId++) {
 				var defItem = defRun.motionItems[dirId - 1];
+				if (defItem == null) {
+					continue;
+				}
 				var defFrameNames = defItem.spritesNames;
 				var item = defItem.Clone();
 				item.frameSec = 0.1f;
@@ -278,13 +282,26 @@
 
 	/// <summary>
 	/// Diagonal slots 1 and 3 take slot 2, and 5 and 7 take slot 6, leaving 0 and 4; this runs
-	/// after PadLeftItems, so slot 6 may already be a mirrored item.
+	/// after PadLeftItems, so slot 6 may already be a mirrored item. An empty side slot is filled
+	/// from its diagonals first, 1 before 3 and their mirrors 7 before 5.
 	/// </summary>
 	private static void Convert4Dir(IngameUnitMotion motion)
 	{
-		motion.motionItems[1] = motion.motionItems[2];
-		motion.motionItems[3] = motion.motionItems[2];
-		motion.motionItems[5] = motion.motionItems[6];
-		motion.motionItems[7] = motion.motionItems[6];
+		CollapseSide(motion, 2, 1, 3);
+		CollapseSide(motion, 6, 7, 5);
+	}
+
+	/// <summary>
+	/// Puts one item in all three slots: the side's own, or else the first diagonal that has one.
+	/// The slots stay null when all three are empty.
+	/// </summary>
+	private static void CollapseSide(IngameUnitMotion motion, int side, int firstDiagonal, int secondDiagonal)
+	{
+		var item = motion.motionItems[side]
+			?? motion.motionItems[firstDiagonal]
+			?? motion.motionItems[secondDiagonal];
+		motion.motionItems[side] = item;
+		motion.motionItems[firstDiagonal] = item;
+		motion.motionItems[secondDiagonal] = item;
 	}
 }
